The delete handler for entity plan participations keeps its whole ending inside one try block: removing the entity, saving, the success log and the success result. Only the save is expected to fail with the handled database error, so the block hides which step is guarded, and the long failure branch, which examines the inner exception twice, buries the normal path. Make the handler read straight through, with only the save guarded and the failure details worked out once. Results, log messages and the conflict text must stay exactly as they are. The file's summary comment should say what is guarded.

The tail of Handle does four things inside one try: it marks the participation for removal, calls SaveChangesAsync, writes the information log and returns Result.Success(). The catch takes DbUpdateException only. Of those four steps, the save is the one that sends the delete to the database, and the comment above it already says that a constraint violation surfaces at that call. The block is therefore wider than the failure it exists for, and a reader has to work out that the other three statements are only along for the ride.

The catch body adds to this. It holds a long message template, two separate null-conditional looks at ex.InnerException with different fallbacks, and the conflict text. So the method ends on its failure details, while the successful return sits in the middle, one level deeper than it needs to be. Nothing here is wrong in behaviour; the cost is in reading it and in changing it safely. Someone adding a step after the save would naturally put it inside the try, and the catch would then cover that step as well.

I want Remove to stand before the try, the try to hold just the save, and the catch to be a single return. The success log and Result.Success() then follow at the method's own level, in the same guard-clause style as the NotFound return above. The logging and mapping of the failure go to a private method, ConflictFromFailedSave, which reads the inner exception into one local and uses it for both log arguments. The two fallbacks stay distinct, because "(none)" for the type and the outer message for the text are different answers to a missing inner exception.

I could narrow the try and leave the catch body where it is, but the longest part of the method would still sit between the save and the success path. Moving the entire save, with its try and catch, into a helper that returns a Result is another choice. I prefer not to, since Handle would then no longer show where the delete happens or what success means. The helper takes the command rather than a bare id, so its signature does not have to repeat the type of Id, and request.Id is read just as it is today.

Take a save that throws a DbUpdateException whose inner exception is an InvalidOperationException with the message "row in use". The present lines log System.InvalidOperationException and "row in use", then return the conflict result. With the new lines, inner is that same exception, so both logged values and the returned text are identical. If the DbUpdateException has no inner exception and its own message is "save failed", both versions log "(none)" and "save failed".

Other exceptions need a look because statements move out of the try. The catch only ever took DbUpdateException, so a cancellation thrown by SaveChangesAsync passes through before and after. Remove works on the change tracker and the information log does not touch the database, so neither should raise a DbUpdateException; leaving them unguarded should make no practical difference. A DbUpdateConcurrencyException derives from DbUpdateException, so it still ends as the same conflict, even though the text speaks of related records. That wording is a separate question and I leave it alone.

The summary comment at the top says that any other exception propagates. That remains true, but it says nothing about which step is covered, and that is the point being made clearer here. I reword the sentence to say that only the save is guarded, and that a different exception type or a failure in any other step reaches the caller. The comment beside SaveChangesAsync still holds, since Remove now sits just above the try.

Tests should pin down the outcomes, not the shape. A save that succeeds gives a success result and one information log. A save that throws DbUpdateException gives a conflict with the current text and an error log, checked once with an inner exception and once without, since those two cases exercise both fallbacks. One more case, where the save throws something that is not a DbUpdateException, should show that it still escapes the handler.

@@ -1,8 +1,8 @@
 /*
  * Deletes one participation by Id and maps each outcome to a Result. A missing row logs a warning
  * and returns NotFound. Otherwise the row is removed and saved, and a DbUpdateException from
- * saving is logged and returned as Conflict instead of being thrown. Any other exception
- * propagates to the caller.
+ * saving is logged and returned as Conflict instead of being thrown. Only the save is guarded:
+ * an exception of another type, or from any other step, propagates to the caller.
  */
 using Ardalis.Result;
 using MeldaLix.Application.Common.Interfaces;
@@ -43,26 +43,38 @@
             return Result.NotFound();
         }
 
+        _context.EntityPlanParticipations.Remove(participation);
+
         try
         {
-            _context.EntityPlanParticipations.Remove(participation);
             // Remove only marks the entity, and the database delete happens here, so a constraint
             // violation from referencing rows surfaces at this call.
             await _context.SaveChangesAsync(cancellationToken);
-
-            _logger.LogInformation(
-                "DeleteEntityPlanParticipation succeeded. ParticipationId: {ParticipationId}",
-                request.Id);
-
-            return Result.Success();
         }
         catch (DbUpdateException ex)
         {
-            _logger.LogError(ex,
-                "DeleteEntityPlanParticipation failed at SaveChanges. ParticipationId: {ParticipationId}, InnerType: {InnerType}, InnerMessage: {InnerMessage}",
-                request.Id, ex.InnerException?.GetType().FullName ?? "(none)", ex.InnerException?.Message ?? ex.Message);
+            return ConflictFromFailedSave(request, ex);
+        }
 
-            return Result.Conflict("Cannot delete entity participation — it is still referenced by related records.");
-        }
+        _logger.LogInformation(
+            "DeleteEntityPlanParticipation succeeded. ParticipationId: {ParticipationId}",
+            request.Id);
+
+        return Result.Success();
+    }
+
+    // The database provider's own error is usually the inner exception, so its type and message are
+    // logged next to the id. Without one, the outer message is logged instead.
+    private Result ConflictFromFailedSave(
+        DeleteEntityPlanParticipationCommand request,
+        DbUpdateException ex)
+    {
+        var inner = ex.InnerException;
+
+        _logger.LogError(ex,
+            "DeleteEntityPlanParticipation failed at SaveChanges. ParticipationId: {ParticipationId}, InnerType: {InnerType}, InnerMessage: {InnerMessage}",
+            request.Id, inner?.GetType().FullName ?? "(none)", inner?.Message ?? ex.Message);
+
+        return Result.Conflict("Cannot delete entity participation — it is still referenced by related records.");
     }
 }
